A card already in the hand cannot turn into a different card. The only way to give it a new model and view is to initialise it again, which leaves the first card view sitting under the container beside the second, repeats the one-time setup and keeps usability that was judged for the old card. Effects that transform a hand card need it to change in place, from a card id, a card model or an existing view, keeping its sequential id, its place in the hand and its drawn and draggable state. First-time initialisation must behave as it does today.

A hand card receives its content in one of three Initialize overloads, and nothing in them considers that the object may already hold a card. Each one stores the sequential id, sets _cardInfo, sets _uiCard and ends with _InitAdditional. That is right for a fresh object. For an effect that turns a held card into another one, the class offers no operation at all.

Calling Initialize a second time looks like a way out, but it goes wrong in three ways. The assignment to _uiCard drops the reference to the earlier view without removing that view from _cardContainerTransform. _InitAdditional runs again, although its role is setup after the view first exists. And IsUsable keeps whatever value it had for the card that has just been overwritten.

Take a card initialised with sequential id 12 and card id 301, assuming 12 passes the start id check. If I now call Initialize(12, 450), the container holds two UICard objects, _uiCard points only at the second, and _InitAdditional has run with 301 and then with 450. If IsUsable was true for 301 it is still true, whatever 450 costs. No field in the class points at the first view any more, and nothing in the class cleans it up later either.

The other route would be to destroy the whole hand card and build a new one. That throws away far more than the effect asks for. HandCardController sets IsDrawn and IsDraggable straight after Initialize, and PositionIndex is only written when a sibling index is assigned, so every caller would have to copy that state across and also swap the object in whatever collection holds it. Keeping the object and changing its contents is smaller and harder to get wrong.

So I want a public ReplaceCard with the same three sources that Initialize accepts: an id, a CardInfo and a UICard. I keep the sequential id out of its parameters on purpose. The card is still the same entry in the hand as far as callers are concerned, and HandCardController reports a returned card by GetSequentialId, so a replacement that could alter the id would invite mistakes.

Both operations must fill _cardInfo and _uiCard by the same rules, and I do not want six copies of that. I move the filling into three private _SetCard overloads and the id check into _SetSequentialId. The Initialize overloads then become short: check and store the id, set the card, call _InitAdditional. The small differences between the sources stay. The id form still passes the id to the view, the model form still stores the given reference, and the view form still rebuilds the model from CardId, reparents without keeping world position and resets the scale to one.

The replacement itself lives in one private method, _SwapCard, which takes the step that sets the new card as a delegate. The order around that step matters, and I want it written once. It remembers the previous card id, the previous view and that view's sibling index, withdraws usability, warns the subclass, sets the new card, puts the new view in the old slot, disposes of the old view and then tells the subclass that it is done.

The sibling index deserves care because the container may hold more than the card view, such as a frame or an effect, and a freshly parented view normally lands last. If the old view is at index 0 and the container has an effect at index 1, the new one would cover the effect. Setting it to index 0 while the old view is still there pushes the old view to 1 and the effect to 2, and once the old view is destroyed the order is as before. I use the view's own transform for this, so the hand card's slot and PositionIndex are not involved.

Unity's Destroy takes effect only at the end of the current frame. Until then the old view would still be found as an active child, and could still receive touches if it has raycast targets. I therefore deactivate its game object first. There is one case in which the old view must survive: a caller may hand ReplaceCard the very view the card already shows, in order to rebuild the model from it. Then previousView and _uiCard are the same object, and the comparison skips the disposal.

Usability is the part most easily forgotten. HandCardController decides whether there is enough mana from GetCost, so a value judged for the old card says nothing about the new one. If the card is usable, I call PlayEndAvailableFocusEffect and set IsUsable to false, which leaves it in the safe state until the owner judges it again. I cannot work out the right value here, because this class does not know the user's mana. A caller of ReplaceCard must therefore repeat its usability check afterwards, and the comment says so.

For subclasses I add two empty virtual hooks instead of calling _InitAdditional again. _OnCardReplacing runs while _uiCard is still the old view, which is the moment to stop a movement that targets it. _OnCardReplaced runs last, with the previous id, when _cardInfo and _uiCard describe the new card. Reusing _InitAdditional would be shorter, but an override probably registers things that should be registered only once. Being virtual and empty, the hooks force nothing on SelfHandCard or any other subclass. Whether a subclass keeps its own reference to something inside the view still has to be checked before an effect starts using this.

Returning to the example, ReplaceCard(450) on card 12 leaves one live view for 450 at the old view's index, with the view for 301 inactive and due for destruction. _sequentialCardId is still 12, IsDrawn and IsDraggable are not written, IsUsable is false, and _OnCardReplaced receives 301. GetCardInfo returns the new model, which is why its comment should warn against holding on to an earlier result.

Two failure cases remain. Calling ReplaceCard before any Initialize has no view to replace, so it asserts with INVALID_PARAMETERS in the same way as the id check does. If creating the model for a new id throws, the old view has not been disposed of yet and _cardInfo has not been assigned, so the card still shows and reports its old content, though it is no longer usable.

A test should initialise a card, give it a sibling index and flags, replace it through each of the three sources, and check after a frame that the container has exactly one UICard, in the old slot, with the id, flags and PositionIndex unchanged and IsUsable false. It should also replace a card with its own view and see that view survive, and count that _InitAdditional runs once while each new hook runs once per replacement. For Initialize, it is enough to pin that each overload still ends with _InitAdditional receiving the same card id as now.

@@ -4,7 +4,8 @@
  * overloads must be called before the getters are used, since they all read _cardInfo. Subclasses
  * fill in every animation and touch behaviour, and they get _InitAdditional as a hook that runs
  * after the view exists. HandGridContainer reads TouchEnabled and IsChoosing to decide which cards
- * it lays out.
+ * it lays out. ReplaceCard later swaps the model and the view for those of another card, while the
+ * sequential id and the place in the hand stay.
  */
 using UnityEngine;
 using Mana.Model.Battle;
@@ -51,7 +52,8 @@
         protected UICard _uiCard;
 
         /// <summary>
-        /// Only subclasses can change usability; callers only read it.
+        /// Only subclasses can grant usability; callers only read it. ReplaceCard withdraws it,
+        /// because it was judged for the card that is gone.
         /// </summary>
         public bool IsUsable { get; protected set; }
         public bool IsDrawn { get; set; }
@@ -66,7 +68,8 @@
         public abstract bool IsChoosing { get; set; }
         /// <summary>
         /// Runs last in every Initialize overload, so the override can rely on _cardInfo and
-        /// _uiCard being set.
+        /// _uiCard being set. ReplaceCard does not run it again; it calls _OnCardReplacing and
+        /// _OnCardReplaced instead.
         /// </summary>
         protected abstract void _InitAdditional(uint cardId);
         public abstract void Reposition(Vector3 position, float rotation, float duration, System.Action callback);
@@ -84,38 +87,161 @@
         /// </summary>
         public void Initialize(uint sequentialCardId, uint cardId)
         {
-            // The precondition is the same in all overloads: the sequential id must be at least
-            // FIRST_ATTACK_USER_START_ID, so a zero or unset id is rejected.
+            _SetSequentialId(sequentialCardId);
+            _SetCard(cardId);
+            _InitAdditional(cardId);
+        }
+
+        public void Initialize(uint sequentialCardId, CardInfo cardInfo)
+        {
+            _SetSequentialId(sequentialCardId);
+            _SetCard(cardInfo);
+            _InitAdditional(_cardInfo.ID);
+        }
+
+        /// <summary>
+        /// Adopts an existing UICard view instead of spawning one, and rebuilds CardInfo from that
+        /// view's CardId.
+        /// </summary>
+        public void Initialize(uint sequentialCardId, UICard uiCard)
+        {
+            _SetSequentialId(sequentialCardId);
+            _SetCard(uiCard);
+            _InitAdditional(uiCard.CardId);
+        }
+
+        /// <summary>
+        /// Turns an initialized card into another one in place. The card is not usable afterwards,
+        /// so the caller has to judge usability again for the new card.
+        /// </summary>
+        public void ReplaceCard(uint cardId)
+        {
+            _SwapCard(() => _SetCard(cardId));
+        }
+
+        public void ReplaceCard(CardInfo cardInfo)
+        {
+            _SwapCard(() => _SetCard(cardInfo));
+        }
+
+        /// <summary>
+        /// Adopts the given view; passing the view the card already shows only rebuilds CardInfo.
+        /// </summary>
+        public void ReplaceCard(UICard uiCard)
+        {
+            _SwapCard(() => _SetCard(uiCard));
+        }
+
+        public bool IsCreature()
+        {
+            return _cardInfo.IsCreature();
+        }
+
+        /// <summary>
+        /// Identifies the card within the battle and stays the same through ReplaceCard.
+        /// </summary>
+        public uint GetSequentialId()
+        {
+            return _sequentialCardId;
+        }
+
+        public uint GetCardId()
+        {
+            return _cardInfo.ID;
+        }
+
+        public uint GetCost()
+        {
+            return _cardInfo.Cost;
+        }
+
+        public CardType GetCardType()
+        {
+            return _cardInfo.CardType;
+        }
+
+        public SkillTargetType GetTargetType()
+        {
+            return _cardInfo.TargetType;
+        }
+
+        /// <summary>
+        /// The current model; ReplaceCard sets another one, so do not hold on to the result.
+        /// </summary>
+        public CardInfo GetCardInfo()
+        {
+            return _cardInfo;
+        }
+
+        /// <summary>
+        /// Changes the draw order and PositionIndex together, so the recorded index matches the
+        /// slot HandGridContainer gave the card.
+        /// </summary>
+        public void SetSiblingIndex(int index)
+        {
+            CachedTransform.SetSiblingIndex(index);
+            PositionIndex = index;
+        }
+
+        /// <summary>
+        /// Default no-op hooks that subclasses override only when they need them.
+        /// </summary>
+        public virtual void PlayStartAvailableFocusEffect() { }
+        public virtual void PlayEndAvailableFocusEffect() { }
+        public virtual void StartDestructionCardAnimation(System.Action completeCallback = null) { }
+
+        /// <summary>
+        /// Called by ReplaceCard: the first while _uiCard is still the old view, the second last,
+        /// when _cardInfo and _uiCard belong to the new card.
+        /// </summary>
+        protected virtual void _OnCardReplacing() { }
+        protected virtual void _OnCardReplaced(uint previousCardId) { }
+
+        public virtual void OnTurnEnd() { }
+
+        public virtual void OnOpponentActionTouch() { }
+        public virtual void OnOpponentActionDetach() { }
+        public virtual void OnOpponentActionDrag() { }
+
+        /// <summary>
+        /// Hides by alpha only: the object stays active and blocksRaycasts on the CanvasGroup is
+        /// left unchanged.
+        /// </summary>
+        public void Hide()
+        {
+            _handCardCanvasGroup.alpha = 0f;
+        }
+        public void Show()
+        {
+            _handCardCanvasGroup.alpha = 1f;
+        }
+
+        private void _SetSequentialId(uint sequentialCardId)
+        {
+            // The sequential id must be at least FIRST_ATTACK_USER_START_ID, so a zero or unset id
+            // is rejected.
             MANA_ASSERT.Assert(sequentialCardId >= Mana.Model.Config.Card.SequentialID.FIRST_ATTACK_USER_START_ID, ErrorCode.INVALID_PARAMETERS, "sequentialCardIdが設定されていません:" + sequentialCardId);
 
             _sequentialCardId = sequentialCardId;
+        }
+
+        private void _SetCard(uint cardId)
+        {
             _cardInfo = CardInfo.Create(cardId);
             _uiCard = CommonUITools.SpawnPrefab<UICard>(_uiCardPrefab, _cardContainerTransform, true);
             _uiCard.Initialize(cardId);
-            _InitAdditional(cardId);
-        }
-
-        public void Initialize(uint sequentialCardId, CardInfo cardInfo)
-        {
-            MANA_ASSERT.Assert(sequentialCardId >= Mana.Model.Config.Card.SequentialID.FIRST_ATTACK_USER_START_ID, ErrorCode.INVALID_PARAMETERS, "sequentialCardIdが設定されていません:" + sequentialCardId);
-
-            _sequentialCardId = sequentialCardId;
+        }
+
+        private void _SetCard(CardInfo cardInfo)
+        {
             // Stores the given CardInfo reference rather than creating one from an id.
             _cardInfo = cardInfo;
             _uiCard = CommonUITools.SpawnPrefab<UICard>(_uiCardPrefab, _cardContainerTransform, true);
             _uiCard.Initialize(_cardInfo);
-            _InitAdditional(_cardInfo.ID);
-        }
-
-        /// <summary>
-        /// Adopts an existing UICard view instead of spawning one, and rebuilds CardInfo from that
-        /// view's CardId.
-        /// </summary>
-        public void Initialize(uint sequentialCardId, UICard uiCard)
-        {
-            MANA_ASSERT.Assert(sequentialCardId >= Mana.Model.Config.Card.SequentialID.FIRST_ATTACK_USER_START_ID, ErrorCode.INVALID_PARAMETERS, "sequentialCardIdが設定されていません:" + sequentialCardId);
-
-            _sequentialCardId = sequentialCardId;
+        }
+
+        private void _SetCard(UICard uiCard)
+        {
             _cardInfo = CardInfo.Create(uiCard.CardId);
             _uiCard = uiCard;
 
@@ -123,78 +249,35 @@
             // scale is reset in case the earlier parent scaled it.
             _uiCard.CachedTransform.SetParent(_cardContainerTransform, false);
             _uiCard.CachedTransform.localScale = Vector3.one;
-            _InitAdditional(uiCard.CardId);
-        }
-
-        public bool IsCreature()
-        {
-            return _cardInfo.IsCreature();
-        }
-
-        public uint GetSequentialId()
-        {
-            return _sequentialCardId;
-        }
-
-        public uint GetCardId()
-        {
-            return _cardInfo.ID;
-        }
-
-        public uint GetCost()
-        {
-            return _cardInfo.Cost;
-        }
-
-        public CardType GetCardType()
-        {
-            return _cardInfo.CardType;
-        }
-
-        public SkillTargetType GetTargetType()
-        {
-            return _cardInfo.TargetType;
-        }
-
-        public CardInfo GetCardInfo()
-        {
-            return _cardInfo;
-        }
-
-        /// <summary>
-        /// Changes the draw order and PositionIndex together, so the recorded index matches the
-        /// slot HandGridContainer gave the card.
-        /// </summary>
-        public void SetSiblingIndex(int index)
-        {
-            CachedTransform.SetSiblingIndex(index);
-            PositionIndex = index;
-        }
-
-        /// <summary>
-        /// Default no-op hooks that subclasses override only when they need them.
-        /// </summary>
-        public virtual void PlayStartAvailableFocusEffect() { }
-        public virtual void PlayEndAvailableFocusEffect() { }
-        public virtual void StartDestructionCardAnimation(System.Action completeCallback = null) { }
-
-        public virtual void OnTurnEnd() { }
-
-        public virtual void OnOpponentActionTouch() { }
-        public virtual void OnOpponentActionDetach() { }
-        public virtual void OnOpponentActionDrag() { }
-
-        /// <summary>
-        /// Hides by alpha only: the object stays active and blocksRaycasts on the CanvasGroup is
-        /// left unchanged.
-        /// </summary>
-        public void Hide()
-        {
-            _handCardCanvasGroup.alpha = 0f;
-        }
-        public void Show()
-        {
-            _handCardCanvasGroup.alpha = 1f;
+        }
+
+        private void _SwapCard(System.Action setCard)
+        {
+            MANA_ASSERT.Assert(_uiCard != null, ErrorCode.INVALID_PARAMETERS, "初期化前のカードは差し替えできません:" + _sequentialCardId);
+
+            uint previousCardId = _cardInfo.ID;
+            UICard previousView = _uiCard;
+            int viewIndex = previousView.CachedTransform.GetSiblingIndex();
+
+            if (IsUsable)
+            {
+                PlayEndAvailableFocusEffect();
+                IsUsable = false;
+            }
+            _OnCardReplacing();
+
+            setCard();
+            // Keeps the draw order against anything else under the container.
+            _uiCard.CachedTransform.SetSiblingIndex(viewIndex);
+
+            if (previousView != _uiCard)
+            {
+                // Destroy waits until the end of the frame, so the old view is switched off now.
+                GameObject previousObject = previousView.CachedTransform.gameObject;
+                previousObject.SetActive(false);
+                UnityEngine.Object.Destroy(previousObject);
+            }
+            _OnCardReplaced(previousCardId);
         }
     }
 }
